When we query the ticket of a daily receipt summary, ConsultarTicket records the summary as accepted even if SUNAT's answer proves nothing. This happens when the acceptance file cannot be read, and when the answer holds neither a file nor a fault. Receipts then look settled when they may not be.

In both cases the result should come back as "E", with a message saying what was missing and the status code received. The stored record must stay untouched and no response date be given, so the ticket can be queried again. Readable files and faults must be recorded as they are today.

ConsultarTicket reads a status code from the answer and treats "98" as still in process. Its own comment says that every other code, including an unreadable or null one, is taken as a finished answer. From there the result depends on the content, and two of the four outcomes are guesses. If the file comes back but LeerDesdeZipBytes returns null, the state becomes "A", with a remark that something came back and acceptance is assumed. If there is no file and no fault, the state is also "A".

Both guesses then flow into setActualizarRespuesta, so they do not stay on the screen: the summary is stored as accepted. That is the costly direction to be wrong in. A summary covers a whole day of receipts, and once it reads "A" nobody has a reason to ask again. A wrong "E" costs one more query, while a wrong "A" can hide a rejection.

Take an answer with status code "0" whose file cannot be read. Today cdr is null, Estado becomes "A", and CodigoRespuesta and DescripcionRespuesta are never filled from the file, so an acceptance is stored with nothing behind it. With the new lines the method returns Estado "E" before it reaches the store, and the message says the CDR could not be read, gives its path, and ends with "Codigo de estado: 0. El resumen sigue como enviado; vuelva a consultar el ticket."

The second input is worse. Suppose the body is something unexpected: no status code can be extracted, there is no content and there is no fault string. A null code is not "98", so today it falls through and ends as "A". An answer that could not be understood at all counts as an acceptance. With the new lines it gives "E" and the message "SUNAT respondio sin CDR. Codigo de estado: ninguno." followed by the same invitation to query again.

I considered deciding by status code, for instance trusting "0" as success when no file arrives. I prefer not to. The only code these lines interpret is "98", and adding meanings for others would put a second source of truth beside the file. Aceptado in a readable file already tells "A" from "R", so the simplest rule is that only the file can say accepted. The code still belongs in the message, because it is the first thing someone will want when an answer looks odd.

I also considered setting "E" and letting the flow continue to setActualizarRespuesta. That would write a response for a summary that has none, and it could overwrite a good state: if a summary already stored as "A" is queried again and the second answer is damaged, it would drop back to "E". Returning early leaves whatever is stored alone, and the "98" branch also returns before that point. The old comment says the debit note flow leaves an unreadable file as "E", so the state itself is an established choice here.

The response date needs to move as well. It is set as soon as the "98" check is passed, before anyone knows whether the answer is usable, so an early return would hand back a pending result with a response date on it. Setting it just before the store call ties it to a definite result. A side effect is that a failure while the file is being processed no longer carries a response date either, which seems right, since no result was obtained.

Faults stay as they are: state "X", the fault text in MensajeError, and the record updated. One could argue that a fault on a query says little about the summary, but it is an explicit answer with a reason, and changing it is a separate decision. The unreadable file keeps its CdrRuta, which is assigned before the file is read, so whoever investigates can find what arrived. If the reader throws instead of returning null, the surrounding error handling probably catches it; either way the store call is not reached.

Both pending outcomes share the same state and closing text, so one small private helper builds them and the two branches become guard clauses. The comments that describe the old assumption have to change too, or they would contradict the code. The signature stays the same, so the daily summary form that creates the emitter and calls ConsultarTicket still compiles. "E" with a message is probably something it already handles because of the in-process case, but it is worth checking that it shows MensajeError then.

Tests should pin the two pending cases: Estado "E", FechaRespuesta empty, a message containing the code or "ninguno", and no call to setActualizarRespuesta. Beside them, a readable accepted file must still store "A", a readable rejected one "R", and a fault "X", each with a response date. A case with a null status code and a readable accepted file is also useful, because it shows that the file decides and the code does not.

@@ -186,6 +186,9 @@
         /// <summary>
         /// Paso 2: consulta el estado del ticket.
         /// Actualiza la BD con el resultado cuando SUNAT ya proceso el resumen.
+        /// Solo un CDR legible da el resumen por aceptado ("A") o rechazado ("R"). Si el CDR
+        /// no se puede leer, o no viene ni CDR ni SOAP Fault, devuelve "E" con el motivo en
+        /// MensajeError y no toca la BD, para poder consultar otra vez el mismo ticket.
         /// </summary>
         public ResultadoEnvio ConsultarTicket(string empresa, string periodo, DateTime fechaEmision,
             string correlativo, string ticket, Tempresas emp)
@@ -214,8 +217,8 @@
 
                 string statusCode = ClienteSoap.ExtraerStatusCode(resp.Cuerpo);
 
-                // Any other code, including an unreadable or null one, falls through and is
-                // treated as a finished answer.
+                // Any other code, including an unreadable or null one, goes on to the content of
+                // the answer: the code alone never settles the result.
                 if (statusCode == "98")
                 {
                     // Sigue en proceso
@@ -224,8 +227,7 @@
                     return res;
                 }
 
-                // Respuesta lista: guardar CDR
-                res.FechaRespuesta = DateTime.Now;
+                // Ya no esta en proceso: guardar el CDR, si la respuesta lo trae
                 string appRespB64 = ClienteSoap.ExtraerContent(resp.Cuerpo);
 
                 string rutaCdr = null;
@@ -242,38 +244,35 @@
                     res.CdrRuta = rutaCdr;
 
                     var cdr = ProcesadorCdr.LeerDesdeZipBytes(cdrBytes);
-                    if (cdr != null)
+                    if (cdr == null)
                     {
-                        res.CodigoRespuesta = cdr.Codigo;
-                        res.DescripcionRespuesta = cdr.Descripcion;
-                        res.Estado = cdr.Aceptado ? "A" : "R";
+                        // The file stays in CdrRuta for inspection, but a file that cannot be
+                        // read says nothing about the summary.
+                        return DejarPendiente(res, statusCode,
+                            "El CDR recibido no se pudo leer (" + rutaCdr + ").");
                     }
-                    else
+
+                    res.CodigoRespuesta = cdr.Codigo;
+                    res.DescripcionRespuesta = cdr.Descripcion;
+                    res.Estado = cdr.Aceptado ? "A" : "R";
+                }
+                else
+                {
+                    // Sin CDR: solo un SOAP Fault deja un resultado que registrar
+                    string fault = ClienteSoap.ExtraerFaultString(resp.Cuerpo);
+                    if (fault == null)
                     {
-                        // When the returned file cannot be read it is still counted as accepted,
-                        // unlike the debit note flow, which leaves it as "E".
-                        res.Estado = "A"; // SUNAT devolvio algo, asumimos aceptado
+                        return DejarPendiente(res, statusCode, "SUNAT respondio sin CDR.");
                     }
-                }
-                else
-                {
-                    // Sin CDR -> procesado pero sin detalle
-                    string fault = ClienteSoap.ExtraerFaultString(resp.Cuerpo);
-                    if (fault != null)
-                    {
-                        res.Estado = "X";
-                        res.MensajeError = fault;
-                    }
-                    else
-                    {
-                        // A finished answer with neither a file nor a fault is recorded as
-                        // accepted.
-                        res.Estado = "A";
-                    }
+
+                    res.Estado = "X";
+                    res.MensajeError = fault;
                 }
 
                 string msg = null;
-                // The response date is always set here, since the "98" case has already returned.
+                // Every answer without a definite result has already returned, so the response
+                // date is only set together with a state worth storing.
+                res.FechaRespuesta = DateTime.Now;
                 CapaLogicaNegocio.LN_venta_resumen_sunat.setActualizarRespuesta(
                     empresa, periodo, fechaEmision.Date, correlativo,
                     res.Estado, res.CodigoRespuesta, res.DescripcionRespuesta,
@@ -290,6 +289,19 @@
             }
         }
 
+        /// <summary>
+        /// Respuesta de getStatus sin un resultado definitivo: el resumen sigue como enviado
+        /// ("E") y el mensaje dice que falto y que codigo de estado vino.
+        /// </summary>
+        private static ResultadoEnvio DejarPendiente(ResultadoEnvio res, string statusCode, string motivo)
+        {
+            string codigo = string.IsNullOrEmpty(statusCode) ? "ninguno" : statusCode;
+            res.Estado = "E";
+            res.MensajeError = motivo + " Codigo de estado: " + codigo +
+                ". El resumen sigue como enviado; vuelva a consultar el ticket.";
+            return res;
+        }
+
         private static void CrearSiNoExiste(string ruta)
         { if (!Directory.Exists(ruta)) Directory.CreateDirectory(ruta); }
     }
